The counter dialog test only checks that a condition counter pointing at no counter (number 0) still points at none after a counter is numbered. That passes just as well if the editor never updates condition counters at all. I want coverage of the other half: when a counter's number changes through its dialog, a condition counter pointing at the old number must end up at the new one, while one pointing at another number, or at none, keeps its value. Otherwise rules could silently lose their counter. The existing checks must stay as strict as they are.

The existing counter test sets the counter's number to "0", sets the condition's target to "0", types "9" in the dialog and expects the target to be "0" afterwards. Every assertion about the condition is therefore that nothing moved. An update step that does nothing satisfies it exactly as well as one that knows which condition counters to leave alone.

The comment above that test names CGenericSIDependency.OnUpdateOfProperties and treats number 0 as an exception. An exception only makes sense if there is a rule, and the rule is probably that a condition counter holding the old number receives the new one. I infer this from the comment, so it still has to be checked against the editor. If the follow case fails, the first question is whether the editor drops the reference, not whether the expectation should be softened.

What decides the outcome is a pair of values, the counter's number before OK and the number the condition points at, so a theory suits this better than several facts with nearly the same body. Each row gives the starting number, the number pointed at and the expected target, and the number typed is always "9". A failing row then says by its arguments which combination broke.

Take the row "7", "7", "9". The counter is 7, the condition points at 7, and after OK the condition must read "9". The present test has no such situation: its only input is 0 and 0, with "0" expected, so an update that ignores condition counters goes through unnoticed. With the new row the same inactive update leaves "7" where "9" is expected, and the assertion fails.

The other rows guard the opposite mistake, an update that moves too much. With "7", "8", "8" the condition points at a different number and must stay at "8"; code that rewrites every condition counter would give "9". With "7", "0", "0" a numbered counter is renumbered while the condition points at none. With "0", "7", "7" the counter starts unnumbered and the condition already points at some number, which it must keep. Together with the existing 0 and 0 test, these cover both sides of the special number.

I give each row its own CEditorRun with one counter and one control, rather than building one project with several controls. That keeps the setup the same as in the present test, where the condition is the first node of the control's first rule, and it avoids relying on what Add returns when a second control goes into the same grouping. In the "8" row no counter 8 is created, because the point is only that the stored target does not match the counter being changed. The editor probably accepts such a target, since the tests write the property directly.

The order of the setup matters. I set the counter's number first and the condition's target last, as the present test does. Should writing the counter's number already trigger some update, the explicit target written afterwards still wins, so the state just before OK is the one the row describes. I also assert that the node is still a CONDITION_COUNTER before reading its target, so that a rebuilt or replaced rule would not be mistaken for a correct value.

Both tests need the same dialog step: open the counter's dialog, put a number into m_otxti_rr20005, press OK, and confirm that the result is DialogResult.OK and that property 20005 holds the number typed. I move this into one private helper and let the present test use it with "9". Both of its checks go along, so nothing is loosened, and the theory gets them in every row. Without them, a dialog that refused the number would look like a success in the three rows where the condition is expected to stay put. I leave the node setup in each test, because the values written there are what tells the cases apart.

The class summary speaks only of the IO module input's dialog, which is already too narrow with counter and control tests in the class. I extend it with a sentence on each, so that a reader looking for the renumbering rule finds it there. No editor code changes: what is added is the expectation that only the condition counters pointing at a renumbered counter move with it.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// OK on an IO module input's dialog: the usage type chosen in the dialog decides the input's
 	/// SI type (CIOModuleInput.cmdOK_Click, then CIOModuleInputDependency on the update).
+	/// OK on a counter's dialog: the condition counters that point at the counter follow its new
+	/// number, all others keep theirs. Adding a control: the default rules it is given.
 	/// </summary>
 	public class NodeDialogDependencyTests
 	{
@@ -55,6 +57,33 @@
 		}
 
 		/// <summary>
+		/// OK on a counter's dialog that changes its number: a condition counter that points at the
+		/// old number gets the new one; one that points at another number, or at none (number 0),
+		/// keeps its value (CGenericSIDependency.OnUpdateOfProperties).
+		/// </summary>
+		[Theory]
+		[InlineData("7", "7", "9")]
+		[InlineData("7", "8", "8")]
+		[InlineData("7", "0", "0")]
+		[InlineData("0", "7", "7")]
+		public void RenumberingACounterMovesOnlyConditionCountersThatPointAtIt(string sNumber, string sPointsAt, string sExpected)
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				CTreeNode oGrouping = oRun.Node("NETWORK/PANEL/Logical_Grouping");
+				CTreeNode oCounter = oRun.Add(oGrouping, "COUNTER", 1);
+				CTreeNode oCondition = oRun.Add(oGrouping, "CONTROL", 1).GetNode(0).GetNode(0);
+				string sTarget = oRun.Env.GetResource(64607);
+				oCounter.SetPropertyValue(oRun.Env.GetResource(20005), sNumber);
+				oCondition.SetPropertyValue(sTarget, sPointsAt);
+				OkWithCounterNumber(oRun, oCounter, "9");
+
+				Assert.Equal("CONDITION_COUNTER", oCondition.GetNodeName());
+				Assert.Equal(sExpected, oCondition.GetPropertyValue(sTarget));
+			}
+		}
+
+		/// <summary>
 		/// OK on a counter's dialog that gives the unnumbered counter (number 0) a number: condition
 		/// counters that point at no counter (number 0) keep pointing at none
 		/// (CGenericSIDependency.OnUpdateOfProperties).
@@ -70,16 +99,25 @@
 				string sTarget = oRun.Env.GetResource(64607);
 				oCounter.SetPropertyValue(oRun.Env.GetResource(20005), "0");
 				oCondition.SetPropertyValue(sTarget, "0");
-				DialogResult oResult = NodeDialogTests.OkOn(oRun, oCounter, delegate(SortedList oControls)
-				{
-					((TextBox)oControls["m_otxti_rr20005"]).Text = "9";
-				});
+				OkWithCounterNumber(oRun, oCounter, "9");
 
-				Assert.Equal(DialogResult.OK, oResult);
-				Assert.Equal("9", oCounter.GetPropertyValue(oRun.Env.GetResource(20005)));
 				Assert.Equal("CONDITION_COUNTER", oCondition.GetNodeName());
 				Assert.Equal("0", oCondition.GetPropertyValue(sTarget));
 			}
 		}
+
+		/// <summary>
+		/// Types the number in the counter's dialog, presses OK and checks that the counter took it.
+		/// </summary>
+		private static void OkWithCounterNumber(CEditorRun oRun, CTreeNode oCounter, string sNumber)
+		{
+			DialogResult oResult = NodeDialogTests.OkOn(oRun, oCounter, delegate(SortedList oControls)
+			{
+				((TextBox)oControls["m_otxti_rr20005"]).Text = sNumber;
+			});
+
+			Assert.Equal(DialogResult.OK, oResult);
+			Assert.Equal(sNumber, oCounter.GetPropertyValue(oRun.Env.GetResource(20005)));
+		}
 	}
 }
